The timer's background thread swallows every exception silently. If a minute listener throws, the remaining listeners for that boundary are skipped. The boundary is not advanced, so the same listeners are called again with the same minute about every ten ticks. The drift correction also stops running, and nothing reports that any of this is happening.

A failing listener should not affect the other listeners or the clock. Failures on the timer thread, including the reason the thread stopped, should be kept somewhere a caller can query, so these problems can be diagnosed instead of staying invisible.

Every tenth cycle of the tick loop, once the clock passes lastMin, the loop calls each minute listener in turn with the boundary that was passed. After the listener loop it moves lastMin to the next minute, stores myLastCheck, and runs the drift calculation that updates myTicks, lastAdj and last. All of this sits inside one try whose catch (Exception) has an empty body. An exception from any listener therefore jumps straight out of the iteration. Everything after the failing listener is skipped, and nothing records that it happened.

Take two listeners, A first and B second, where B throws. At the 180,000 boundary A runs, B throws, and the exception is swallowed. lastMin stays at 180,000 and `last` is not refreshed. cnt was already reset to 0 before the listener loop, so ten cycles later the condition holds again. A is told about 180,000 a second time and B throws again. This repeats about every half second at the default tickSize for as long as B keeps failing. The drift block is never reached, so tick correction quietly stops. If the order is reversed, A never hears about any minute at all. Under the new lines, B's exception is caught around that one call. The loop finishes, A gets exactly one notification for 180,000, lastMin moves to the next boundary, and drift correction runs as before.

I isolate the failure per listener rather than per iteration. The outer per-iteration catch cannot tell a listener fault apart from a fault in the timer's own bookkeeping, and letting listener faults escape further would end the thread. The index lookup sits inside the per-listener try. If another thread removes a listener between the Count check and the indexer, the resulting argument exception is caught and recorded. The loop bound then ends the iteration, and the timer carries on. That case records a somewhat noisy error, but it no longer disturbs the minute cycle.

ThreadAbortException must keep its present behaviour, which is to end the loop. So the per-listener block rethrows it ahead of the general catch, the same way the existing inner block does. An abort inside a listener still stops the thread, and the finally still clears sIsRunning so getTicks rebuilds the timer.

For reporting, I keep the most recent exception seen on the timer thread in a static volatile field and expose it through a public static getLastError. It returns null when nothing has failed. The field is written by the timer thread and read from others, so volatile keeps the reference visible without adding a lock to the hot loop. I do not add logging, because the file has no logging facility and I do not want to bring one in. A single latest-error slot is enough to tell someone why listeners misbehave or why getTicks had to restart the clock. The field is not cleared when getTicks builds a new timer, so the reason for a restart survives it.

The same field is filled from the two existing empty catches. Any other failure in an iteration is now recorded before the loop continues. The outer catch is probably reached only through a thread abort, because the inner block swallows everything else. Recording the exception there keeps the cause of the thread ending. The abort still propagates after the catch body as it does today, and the finally still runs. The comment above the inner rethrow says other exceptions are dropped, which will no longer be true, so I correct it, and I extend the listener comment to describe the isolation.

Nothing callers rely on changes. getTicks, currentTimeMillis, convertTickToMillis and the listener registration methods keep their signatures and results. The connection, driver and session code that reads ticks and cached milliseconds sees the same values. The only caller-visible addition is getLastError. Drift correction also keeps working while a listener is failing, which callers comparing tick differences probably benefit from without knowing it.

A test should register a throwing listener ahead of a counting one, wait past a minute boundary, and check three things. The counting listener is called exactly once for that boundary and is not called again on the following cycles. getLastError returns the thrown exception. getAdjustment and getTicks keep advancing normally. A second check is that getLastError is null when no listener has ever thrown, provided the test can run in a fresh process.

@@ -17,6 +17,10 @@
 		private static readonly List<fMinuteListener> myMinuteListeners = new List<fMinuteListener>();
 		private static fTimer.fInternalTimer myActualTimer;
 		private static bool sIsRunning = false;
+		/// <summary>
+		/// Most recent exception raised on the tick thread, including by minute listeners.
+		/// </summary>
+		private static volatile Exception sLastError;
 		private static fTimer sMyTimer = new fTimer();
 		/// <summary>
 		/// Milliseconds per wait of the tick thread; it also sets how far myTicks advances each
@@ -37,6 +41,15 @@
 		public static long getAdjustment()
 		{
 			return sMyTimer.myAdjustment;
+		}
+
+		/// <summary>
+		/// Get the most recent exception raised on the tick thread, either by a minute listener
+		/// or by the timer itself, or null if none has occurred.
+		/// </summary>
+		public static Exception getLastError()
+		{
+			return sLastError;
 		}
 
 		/// <summary>
@@ -172,10 +185,23 @@
 								if (lastMin < myTimer.myLastMilliseconds)
 								{
 									// Listeners run on the timer thread and receive the boundary
-									// that was passed.
+									// that was passed. A listener that throws is recorded and
+									// skipped, so the remaining listeners are still notified, the
+									// boundary still advances and drift correction still runs.
 									for (var i = 0; i < myMinuteListeners.Count; i++)
 									{
-										myMinuteListeners[i].tick(lastMin);
+										try
+										{
+											myMinuteListeners[i].tick(lastMin);
+										}
+										catch (ThreadAbortException)
+										{
+											throw;
+										}
+										catch (Exception e)
+										{
+											sLastError = e;
+										}
 									}
 									lastMin = myTimer.myLastMilliseconds - (myTimer.myLastMilliseconds % 60000) + 60000;
 								}
@@ -201,16 +227,20 @@
 						catch (ThreadAbortException)
 						{
 							// A thread abort is rethrown and ends the loop; any other exception is
-							// dropped and the loop continues.
+							// recorded for getLastError and the loop continues.
 							throw;
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
+							sLastError = e;
 						}
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					// Reached when the loop ends, normally through a thread abort; the cause is kept
+					// so a caller can see why the timer had to be restarted.
+					sLastError = e;
 				}
 				finally
 				{
